While a search or template type filter is active, a folder in the template explorer shows or hides according to its contents, but only at the moment the filter is applied. A matching template that arrives later in a hidden folder stays out of sight, and a folder that loses its last match stays listed. A renamed folder also keeps its old visibility when only folders are shown. Folder visibility, including that of parent folders, should follow such changes without the user touching the filter. HasVisibleChildren always says false; it should report the real state and notify when it may have changed.

ApplyFilter decides a folder's visibility in two stages. First it looks at the folder itself: a null filter shows it, HideDisabled hides a disabled folder, and a search string has to occur in Text. Then it hands the filter to the children. Unless the filter is in folders-only mode or narrows nothing, it finally replaces the first result with whether any child is visible.

That second stage makes IsVisible a function of the children, yet nothing evaluates it again when the children change. OnFoldersChanged and OnTemplatesChanged end right after their switch, and OnNodePropertyChanged calls Rebuild without looking at visibility afterwards. The answer computed at filter time therefore goes stale as soon as the directory contents move on.

Take a filter with SearchString "pump", TemplateType.All and ShowFoldersOnly false, and a folder "Valves" holding one template "Gasket". The template does not match, so the folder ends with IsVisible false. Now a template "PumpStation" appears in that folder. Its node probably receives the current filter when it is created and becomes visible, but under the present lines the folder stays at false, so the user never sees the match. With the new lines HasVisibleChildren is true after the add, so IsVisible goes from false to true.

The opposite case is just as real. If "PumpStation" is the only match and is removed, the folder stays at IsVisible true today and shows up as a search result with nothing in it. Afterwards it should go to false, because no child is visible any more.

HasVisibleChildren is the natural name for the value all of this depends on, but its getter returns a constant false. I make it compute the answer from Children with the IsNodeVisible predicate that ApplyFilter already uses. I prefer computing it over storing it in a field, because a stored copy could go stale in the same way IsVisible does now. The cost is one short scan per read, which stops at the first visible child.

Code that reads HasVisibleChildren will now sometimes get true where it always got false. That is a deliberate difference, and the task asks for it. A binding also needs to hear about it, so I raise the property change whenever a folder's visibility is evaluated. I accept an occasional notification without an actual change, since suppressing it would bring back the stored field.

The simplest fix would be to call ApplyFilter again from each collection handler. I decide against it for two reasons. It pushes the filter through the whole subtree for every added template, although only one direct child is new. It also works downwards only, so a parent folder that was hidden because this folder was hidden would remain hidden.

Instead I split the decision from the descent. MatchesFilter holds the checks on the folder itself, and VisibilityDependsOnChildren holds the conditions under which the children decide. UpdateFilteredVisibility combines the two for one folder, and ApplyFilter uses the same helpers, so a change in contents gives the same answer as assigning the filter again would give for that folder. ApplyFilter still sets the folder's own result first, then passes the filter on, then lets the children override it.

RefreshFilteredVisibility is the upward counterpart. It evaluates the current folder, compares IsVisible before and after, and moves to the parent only if the value flipped. If "Valves" sits in "Hydraulics" and both are hidden, the first match makes "Valves" visible, which in turn makes "Hydraulics" visible. The walk stops at the first folder that does not change, because its parent's inputs are then unchanged too. It also stops when the parent is not a TemplateFolderViewModel.

The null filter needs care. ApplyFilter(null) shows the folder, and that stays. A change in contents on an unfiltered folder does not touch IsVisible today, and I do not want it to start doing so. UpdateFilteredVisibility therefore assigns IsVisible only when there is a filter, and otherwise just announces HasVisibleChildren. This matters for Rebuild as well, since a new node probably runs through it before its filter is set.

A rename affects the other branch. With ShowFoldersOnly true and SearchString "pump", visibility depends on the folder's own name. If "Spares" becomes "PumpParts", OnModelPropertyChanged replaces DirInfo and raises ToolTip, but IsVisible stays false. Text probably follows the new directory name; given that, MatchesFilter finds "pump" in "pumpparts" and the folder appears. Because DirInfo is assigned before the call, the evaluation sees the new state.

Refresh has a related gap. It refreshes the model and applies the filter to its own subtree, but the parent never learns that this folder may have changed. I let it continue from the parent once ApplyFilter is done. Starting at the parent rather than at this folder is intentional: ApplyFilter has already settled this folder, so a before-and-after comparison here would see no flip and stop too early.

In the collection handlers I place the call after the switch, so it runs once per event even when several items arrive, and it covers add, remove, replace, move and reset alike. In OnNodePropertyChanged it follows Rebuild directly. What remains outside this is a template whose own visibility changes without any collection event; whether that happens still has to be checked in the template node.

Tests should set a "pump" search on a two-level tree without matches and add a matching template at the bottom. Both folders must become visible, and HasVisibleChildren must be true on each. Removing the template must hide both again. Another case should rename a folder in folders-only mode, and one should change the contents with a null filter and confirm that IsVisible is not touched. Assigning the same filter again after each step must change nothing, which ties both paths to one rule.

@@ -87,9 +87,14 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one direct child is visible. The value is computed from Children on every
+    /// read; UpdateFilteredVisibility raises the change notification after the filter or the
+    /// children have changed.
+    /// </summary>
     public bool HasVisibleChildren
     {
-      get => false;
+      get => this.Children.Any<IBaseNode>(new Func<IBaseNode, bool>(TemplateFolderViewModel.IsNodeVisible));
     }
 
     public override ImageSource Icon
@@ -255,6 +260,11 @@
       // reflects the refreshed contents.
       this.Model.RefreshFolder();
       this.ApplyFilter(this.Filter);
+      // ApplyFilter settles this folder and everything below it, but not the folders above, whose
+      // visibility may depend on this one; so the upward pass starts at the parent.
+      TemplateFolderViewModel folderViewModel = this.Parent as TemplateFolderViewModel;
+      if (folderViewModel != null)
+        folderViewModel.RefreshFilteredVisibility();
     }
 
     public override bool RemoveRequiresConfirmation() => true;
@@ -340,33 +350,77 @@
 
     private void ApplyFilter(TemplateFilter filter)
     {
-      // The folder's own visibility comes first: no filter shows it, HideDisabled hides a disabled
-      // folder, and a search string must occur in the node text as a case-insensitive substring.
-      if (filter == null)
-        this.IsVisible = true;
-      else if (filter.HideDisabled && !this.IsEnabled)
-        this.IsVisible = false;
-      else if (!string.IsNullOrWhiteSpace(filter.SearchString))
-        this.IsVisible = this.Text.ToLower().Contains(filter.SearchString.ToLower());
-      else
-        this.IsVisible = true;
+      // The folder's own visibility comes first.
+      this.IsVisible = this.MatchesFilter(filter);
       // Children get the filter next, and each computes its own visibility, so they are settled
-      // before the check below reads them.
+      // before the update below reads them.
       foreach (TemplateViewModel child in this.Children.OfType<TemplateViewModel>())
         child.Filter = filter;
       foreach (TemplateFolderViewModel folderViewModel in this.Children.OfType<TemplateFolderViewModel>())
         folderViewModel.Filter = filter;
-      // In folders-only mode, or without a filter, the folder keeps the result computed from its
-      // own state.
+      this.UpdateFilteredVisibility(filter);
+    }
+
+    /// <summary>
+    /// Tests the folder's own state, without its children: no filter accepts it, HideDisabled
+    /// rejects a disabled folder, and a search string must occur in the node text as a
+    /// case-insensitive substring.
+    /// </summary>
+    private bool MatchesFilter(TemplateFilter filter)
+    {
+      if (filter == null)
+        return true;
+      if (filter.HideDisabled && !this.IsEnabled)
+        return false;
+      if (!string.IsNullOrWhiteSpace(filter.SearchString))
+        return this.Text.ToLower().Contains(filter.SearchString.ToLower());
+      return true;
+    }
+
+    /// <summary>
+    /// Tells whether the filter makes a folder's visibility follow its children instead of its own
+    /// state.
+    /// </summary>
+    private static bool VisibilityDependsOnChildren(TemplateFilter filter)
+    {
+      // In folders-only mode, or without a filter, the folder's own state decides.
       if (filter == null || filter.ShowFoldersOnly)
-        return;
-      // With all template types and no search text, nothing narrows the tree, so the own result
-      // also stands.
-      if (filter.TemplateType == TemplateType.All && string.IsNullOrWhiteSpace(filter.SearchString))
-        return;
-      // Otherwise visibility is replaced by whether any child is visible: a folder whose name
-      // matches but whose children are all hidden is hidden, and so is an empty folder.
-      this.IsVisible = this.Children.Any<IBaseNode>(new Func<IBaseNode, bool>(TemplateFolderViewModel.IsNodeVisible));
+        return false;
+      // With all template types and no search text, nothing narrows the tree, so the own state
+      // decides as well.
+      return filter.TemplateType != TemplateType.All || !string.IsNullOrWhiteSpace(filter.SearchString);
+    }
+
+    /// <summary>
+    /// Sets this folder's visibility from the filter and the present visibility of its children,
+    /// without passing the filter on, and announces HasVisibleChildren.
+    /// </summary>
+    private void UpdateFilteredVisibility(TemplateFilter filter)
+    {
+      // When the children decide, a folder whose name matches but whose children are all hidden is
+      // hidden, and so is an empty folder. Without a filter the visibility is left as it is.
+      if (TemplateFolderViewModel.VisibilityDependsOnChildren(filter))
+        this.IsVisible = this.HasVisibleChildren;
+      else if (filter != null)
+        this.IsVisible = this.MatchesFilter(filter);
+      this.OnPropertyChanged(() => this.HasVisibleChildren);
+    }
+
+    /// <summary>
+    /// Evaluates this folder against its current filter again after its name or children changed,
+    /// and continues with the parent folders for as long as the visibility actually flips.
+    /// </summary>
+    private void RefreshFilteredVisibility()
+    {
+      TemplateFolderViewModel folderViewModel = this;
+      while (folderViewModel != null) {
+        bool wasVisible = folderViewModel.IsVisible;
+        folderViewModel.UpdateFilteredVisibility(folderViewModel.Filter);
+        // An unchanged folder leaves its parent's result unchanged too.
+        if (folderViewModel.IsVisible == wasVisible)
+          return;
+        folderViewModel = folderViewModel.Parent as TemplateFolderViewModel;
+      }
     }
 
     private bool ContainsTemplates(ObservableCollection<IBaseNode> children)
@@ -415,6 +469,9 @@
           }
           break;
       }
+      // Runs once per event, after all folder nodes are in place, because a filtered folder may
+      // have gained its first visible child or lost its last one.
+      this.RefreshFilteredVisibility();
     }
 
     private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -425,6 +482,9 @@
         return;
       this.DirInfo = new DirectoryInfo(this.Model.FullFolderPath);
       this.OnPropertyChanged(() => this.ToolTip);
+      // A new path can mean a new name or enabled state, and both count when the filter judges the
+      // folder by itself.
+      this.RefreshFilteredVisibility();
     }
 
     private void Rebuild()
@@ -470,6 +530,9 @@
           this.Rebuild();
           break;
       }
+      // As with folder changes, the filtered visibility is settled once per event, here and in the
+      // folders above.
+      this.RefreshFilteredVisibility();
     }
 
     private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -479,6 +542,8 @@
       // attached twice.
       if (e.PropertyName == "FileSystemChangedEvent") {
         this.Rebuild();
+        // The children are new, so a visibility that follows them has to be evaluated again.
+        this.RefreshFilteredVisibility();
         if (this._model != null) {
           this._model.Folders.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnFoldersChanged);
           this._model.Templates.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnTemplatesChanged);
